A brush drawing ends only when the mouse release reaches us. If the image control loses the mouse capture first, because another window takes over or the control is hidden or disabled, the drawing stays active and later mouse moves keep painting with no button held. A second press, or loading or resetting the settings during a drawing, also leaves the running drawing without a proper end. A drawing should end as soon as the capture is gone, before a new one begins, and before settings are loaded or reset. Ordinary press, move and release should behave as they do today.

A drawing here is really two fields, _grid and _zoomElement, set together once CaptureMouse succeeds. While _zoomElement is set, moves go to RaiseDrawing and nothing else. The only place that clears the pair is StopMove, which also releases the capture and calls RaiseStopDraw. The whole lifetime of a drawing therefore hangs on one call, and that call comes from the outside when a release is seen.

The weak point is that holding the capture is not guaranteed until the release. WPF takes it away when another element captures the mouse, when another window is activated, or when the capturing element is hidden, disabled or taken out of the tree. After that, the button can go up somewhere the control never hears about. StartMove asks for the capture and checks that it got it, but nothing afterwards notices that it is gone.

Take a press at (10, 10), a move to (20, 20), then a dialog that steals the capture, and the button let go over the dialog. Under the present lines the model gets RaiseStartDraw with (10, 10) and RaiseDrawing with (20, 20), and then no stop. When the mouse returns over the image at (200, 50) with no button down, _zoomElement is still set, so RaiseDrawing gets (200, 50) and the user probably sees a line nobody asked for. It goes on until some later release happens to call StopMove.

With the new behaviour the same sequence gives RaiseStartDraw, RaiseDrawing, and then RaiseStopDraw at the moment the capture is lost. The move at (200, 50) finds no active drawing, so it is hover movement at most. If a late release does arrive, StopMove finds both fields null and does nothing, so the model is not told to stop a second time.

WPF already announces this situation through the LostMouseCapture event on the element, so that is what I listen to. I attach the handler in StartMove right after the fields are stored and before RaiseStartDraw, so a capture lost as a consequence of starting is caught too. The subscription lives only as long as the drawing, which means the view model holds no lasting hook on the control between strokes.

The alternative would be to look at the button state on each move and stop when nothing is pressed. I decide against it. It reacts only when the next move comes, so the drawing would stay open for as long as the mouse is elsewhere. It would also have to know which button began the stroke, and StopMove receives only a ZoomModeEnum, so that knowledge would need a new field. The capture is what the drawing actually depends on, so its loss is the honest signal.

Since several paths now end a drawing, the ending belongs in one private method, EndDraw, and StopMove just calls it. The order inside matters. Releasing the capture raises LostMouseCapture as well, so the handler has to be detached first, otherwise an ordinary release could run the ending from within itself and stop the model twice. The rest keeps the order StopMove has now: release, clear both fields, then RaiseStopDraw.

Clearing the fields before telling the model also pays off for re-entry. If stopping a stroke leads the model to something that loads settings again, the nested EndDraw sees null fields and returns. Calling ReleaseMouseCapture after the capture has already moved elsewhere is safe as well, because WPF releases only if that element still holds it. A dialog's own capture is therefore not disturbed when the handler runs.

LostMouseCapture is a bubbling event, so the handler on the control can also hear about a child element. The handler therefore returns while _grid.IsMouseCaptured is true. That should be rare, as only one element can hold the mouse at a time, but the check costs one line and makes the rule exact: the drawing ends when its own control has lost the capture, and not otherwise.

The second gap is a press during an active drawing, for example with another button. Today the code goes straight to CaptureMouse, which succeeds again on the same control, overwrites the fields and calls RaiseStartDraw again. For presses at (10, 10) and (40, 40) followed by two releases, the model sees start, start, stop, and the last release does nothing. It would also attach my handler twice. Calling EndDraw just before CaptureMouse turns this into start, stop, start, stop, with the last release still doing nothing.

I could instead ignore the second press, but that would change what a press does today: the new stroke at (40, 40) would no longer begin. Ending the first one keeps the new start and only supplies the missing stop. The call sits after the check on the zoom element, so a press that is rejected there does not cut off a running stroke. If the capture then fails, the old stroke is finished and no new one exists, which is still a consistent state.

The third gap is LoadControlSettings and ResetControlSettings. Both go directly to the model, even if a stroke is open. After LoadModel with another document, further moves would probably land on that document as a continuation of the old stroke, and after UnloadModel the eventual stop would reach a model with nothing loaded. Ending the drawing before either call lets the stop arrive while the model still has the settings and document the stroke began with.

ZoomImageViewModel calls these methods, and their signatures stay as they are, so it needs no change. What it can notice is that a load or reset in the middle of a stroke now finishes the stroke and gives up the capture. I assume it does not reload settings as a routine part of drawing, and that still has to be checked. I also assume that RaiseStopDraw keeps what was drawn so far, just as it does on a release; dropping an interrupted stroke would need something more from BrushModel.

A test needs a shown window with a Grid holding a control and a sized element named ZoomViewbox. It should pin down that moving the capture to another element gives one stop and that later moves do not draw, that a following StopMove adds no second stop, and that a plain press and release still gives one start and one stop. Two presses in a row should give start, stop, start. Load and reset during a stroke should each stop it before the model is touched, and should do nothing extra when no stroke is active.

@@ -1,9 +1,11 @@
 /*
  * Turns mouse input on an image control into drawing calls on a BrushModel. A press captures the
  * mouse on the source control and stores the sibling element named ZoomViewbox, so later positions
- * are measured against that element. While the drawing is active, moves are reported as drawing
- * and the release ends it. Outside a drawing, moves are reported as hover movement only between
- * Enter and Leave. StartMove must succeed before Move draws or StopMove has any effect.
+ * are measured against that element. While the drawing is active, moves are reported as drawing.
+ * The release ends it, and so does anything that makes the release unreliable or too late: the
+ * source control losing the mouse capture, another accepted press, and loading or resetting the
+ * settings. Outside a drawing, moves are reported as hover movement only between Enter and Leave.
+ * StartMove must succeed before Move draws or StopMove has any effect.
  */
 using System;
 using System.Windows;
@@ -41,13 +43,20 @@
       Init();
     }
 
+    /// <summary>
+    /// Ends an active drawing first, so that a stroke begun on the previous document is not
+    /// continued on the new one.
+    /// </summary>
     public void LoadControlSettings(IControlSettings controlSettings, Core.Interfaces.IImageDocument document)
     {
+      EndDraw();
       _brushModel.LoadModel(controlSettings, document);
     }
         
     public void ResetControlSettings()
     {
+      // The model has to hear about the end of a drawing while it is still loaded.
+      EndDraw();
       _brushModel.UnloadModel();
     }
         
@@ -61,7 +70,9 @@
     /// <summary>
     /// Ignores double clicks, sources that are not a Control, and a zoom element that is missing or
     /// has zero width or height. State is stored only when CaptureMouse succeeds, so a failed
-    /// capture leaves no drawing half-started.
+    /// capture leaves no drawing half-started. A drawing that is still active when a press gets
+    /// past these checks, for instance one from a second mouse button, is ended before the new one
+    /// begins, so the model never sees two starts in a row.
     /// </summary>
     public void StartMove (ZoomModeEnum zoomMode, MouseButtonEventArgs args)
     {
@@ -72,33 +83,31 @@
 
       if (zoomElement == null || zoomElement.ActualHeight == 0d || zoomElement.ActualWidth == 0d) return;
 
+      EndDraw();
+
       if (grid.CaptureMouse())
       {
         _grid = grid;
         _zoomElement = zoomElement;
+        _grid.LostMouseCapture += OnLostMouseCapture;
         Point position = args.GetPosition(_zoomElement);
         _brushModel.RaiseStartDraw(position);
       }
     }
 
     /// <summary>
-    /// Does nothing unless a drawing was started, and clears both fields, so a second call in a row
-    /// is harmless.
+    /// Does nothing unless a drawing is active, so a second call in a row is harmless, and so is a
+    /// release that arrives after the drawing was already ended by a lost capture.
     /// </summary>
     public void StopMove (ZoomModeEnum zoomMode)
     {
-      if (_zoomElement != null && _grid != null)
-      {
-        _grid.ReleaseMouseCapture();
-        _grid = null;
-        _zoomElement = null;
-        _brushModel.RaiseStopDraw();
-      }
+      EndDraw();
     }
 
     /// <summary>
     /// Drawing takes precedence: while _zoomElement is set, only RaiseDrawing is called, even if a
-    /// hover element is also known.
+    /// hover element is also known. A lost capture clears _zoomElement, so moves that follow it
+    /// count as hover movement at most.
     /// </summary>
     public void Move (Point currentImagePosition, MouseEventArgs args)
     {
@@ -144,5 +153,35 @@
 
       return UIHelper.FindChild(mainGrid.Parent as Grid, "ZoomViewbox");
     }
+
+    /// <summary>
+    /// Ends the active drawing, or does nothing when there is none. The handler is detached before
+    /// the capture is released, because the release raises LostMouseCapture as well. Both fields
+    /// are cleared before the model is told, so a call that comes back in from the model finds no
+    /// drawing to end.
+    /// </summary>
+    private void EndDraw ()
+    {
+      if (_zoomElement == null || _grid == null) return;
+
+      _grid.LostMouseCapture -= OnLostMouseCapture;
+      _grid.ReleaseMouseCapture();
+      _grid = null;
+      _zoomElement = null;
+      _brushModel.RaiseStopDraw();
+    }
+
+    /// <summary>
+    /// Attached only during a drawing. The capture can go to another element or window, or be taken
+    /// away because the control is hidden, disabled or removed. The mouse release may then never
+    /// reach the control, so the drawing ends here. The event bubbles, so it is ignored while the
+    /// source control itself still holds the capture.
+    /// </summary>
+    private void OnLostMouseCapture (object sender, MouseEventArgs args)
+    {
+      if (_grid == null || _grid.IsMouseCaptured) return;
+
+      EndDraw();
+    }
   }
 }
